The serial link always runs at 115200 baud, so a device set to any other rate cannot be used. Users should be able to give the rate with the port, such as "COM3,9600". A plain port name should still mean 115200 baud.

Today the constructor passes its `portName` argument straight to `SerialPort`, with the rate fixed at 115200 together with 8N1 and no handshake. The program hands this constructor a connection string, so that string is the only way a user can tell the link anything. A device set to 9600 or 57600 baud therefore cannot be reached. Its bytes arrive garbled, the splitter probably never finds a complete frame, and the form's no-response check drops the link.

I could add an optional baud-rate parameter to the constructor. Nothing would pass it, though, because the caller only holds a connection string, and that caller would also have to change. Reading an optional rate after a comma in the string works with the call that exists today. The comma cannot appear in a Windows COM port name, so the split is unambiguous. I keep 115200 as a named default so the class comment and the fallback agree. I also update the class comment, which would otherwise still claim a fixed 115200.

Plain names behave exactly as before. "COM3" contains no comma, so it is neither trimmed nor changed, and it opens at 115200 as today. "COM3,9600" today becomes a port literally named "COM3,9600". Opening it most likely fails, the failure is logged, and `InitComPort` returns false. With the new code it opens COM3 at 9600. The port name and the rate are trimmed, so "COM3, 9600" also works. If the rate is not a positive integer, as in "COM3,fast" or "COM3,0", I log that and fall back to 115200. The constructor does not throw, because throwing there would change how the caller fails. The failure stays visible at `Open` or through the no-response check.

A test should pin down four cases. "COM3" gives port COM3 at 115200. "COM3,9600" gives COM3 at 9600. " COM4 , 57600 " gives COM4 at 57600. "COM3,abc" gives COM3 at 115200 plus a log entry. Parity, data bits, stop bits, handshake and the 100 ms read timeout stay as they are for every rate.

@@ -6,7 +6,8 @@
 namespace _840HXL_Controller
 {
     /// <summary>
-    /// The link over a serial port (115200 baud, 8N1, no handshake). Its reader thread tells the
+    /// The link over a serial port (8N1, no handshake), at 115200 baud unless the connection
+    /// string names another rate after a comma, as in "COM3,9600". Its reader thread tells the
     /// form of each complete frame.
     /// </summary>
     class RS232comm : Communication
@@ -16,9 +17,23 @@
         private readonly FrameSplitter splitter = new FrameSplitter();
         private volatile bool connected;
 
+        private const int DefaultBaudRate = 115200;
+
         public RS232comm(string portName, FrmMain frm)
         {
-            port = new SerialPort(portName, 115200, Parity.None, 8, StopBits.One);
+            int baudRate = DefaultBaudRate;
+            int comma = portName.IndexOf(',');
+            if (comma >= 0)
+            {
+                string rate = portName.Substring(comma + 1).Trim();
+                portName = portName.Substring(0, comma).Trim();
+                if (!int.TryParse(rate, out baudRate) || baudRate <= 0)
+                {
+                    Logger.Log("Invalid baud rate '" + rate + "', using " + DefaultBaudRate);
+                    baudRate = DefaultBaudRate;
+                }
+            }
+            port = new SerialPort(portName, baudRate, Parity.None, 8, StopBits.One);
             port.Handshake = Handshake.None;
             // The reader wakes up this often to see whether the port is being shut down.
             port.ReadTimeout = 100;
